A list field whose type is a named class derived from one of the generic Tk lists, such as a class based on TkCountListU8 of UInt16, is not recognised as a list by the message editor helpers. Its count prefix, items and delimiter are missing from the packed size, its type name is not shown as a list, and cloning it can fail when it only has a parameterless constructor. Such classes should behave like the list they derive from. A generic type unrelated to the lists, including an interface, should simply not count as one.

The root of this is IsGenericSubClass. It asks first whether the descendant is itself generic and returns false at once if it is not. Only a generic type gets compared with the ancestor definition, and only then does the method move on to BaseType. The search therefore ends at the first non-generic class, although the generic list may be the very next step up.

That is a real gap, because deriving a named class from a closed generic list is an ordinary thing to do in C#. If ScoreList derives from TkCountListU8 of UInt16, ScoreList.IsGenericType is false, so the answer is false for TkCountListU8 and equally for TkList. The present summary comment even describes this as the behaviour, so it is a known limit and not an accident of one caller.

The effect on size is easy to follow. Take a ScoreList holding three values. In GetExtraFieldsByteSize the TkCountListU8 test fails, so the one-byte prefix is never added, and GetListDelimiterValue returns null at its guard. In GetByteSize the list branch is skipped too, so no item is visited through GetListItem. The prefix byte and the six bytes of values all go uncounted by the list logic. Once the type is recognised, the result is one plus three times two, which is seven.

Widening the test alone would make things worse. GetPrettyTypeName and GetListDelimiterValue both take the element type from GetGenericArguments()[0] on the type they are given. For ScoreList that array is empty, so a test that starts saying yes would lead straight to an IndexOutOfRangeException. The question of whether something is a list and the question of what it holds need to be answered from the same place in the base chain.

So I want one walk that returns the constructed ancestor itself. GetGenericAncestor goes from the type through every BaseType until null and returns the first type whose generic definition matches. IsGenericSubClass becomes a check that this is not null, with its name and signature untouched. GetListElementType asks for the TkList ancestor and returns its first argument, or null when the type is no list at all.

I considered leaving IsGenericSubClass strict and adding a second, more generous test beside it. That would leave two answers to the same question, and each branch on a list kind would have to pick the right one. The size code shows how easily they could drift: a list could get its items counted but not its prefix. Changing the shared answer keeps the prefix, item and delimiter logic in agreement.

Reading the element type from the TkList ancestor is also more accurate for generic subclasses. A generic list class with two type parameters might pass its second one to TkList, and today the first would be taken as the element. For a class that simply hands its only parameter down, the outcome is the same as now. I expect that to be the usual shape of the Tk lists, though their declarations deserve a quick look.

The loop has a small side benefit at the end of the chain. Today a generic interface such as IList of int passes the IsGenericType check, fails the comparison, and then recurses with a null BaseType, which throws a NullReferenceException. With the loop, null is just where the search stops, and the type is reported as not being a list. That is the sensible answer for a yes or no question.

CloneList needs its own attention. It calls Activator.CreateInstance with one int in both branches, which assumes that every list class has such a constructor. Constructors are not inherited, so a named class often has only a parameterless one that passes a fixed size to its base. Suppose a KeyBlock class derives from TkFixedList of byte that way with a length of 16. Today it is not seen as fixed, goes to the else branch, and fails with a MissingMethodException.

I put construction into a small private CreateList. It uses the parameterless constructor only when the class has no int constructor and does have a parameterless one. In every other case it makes the same call as now, so the lists that clone today are built the same way, and a class with neither constructor still fails in the same manner. KeyBlock then comes out with its own 16 entries, and the copy loop fills them from the source.

For lists that are not fixed, the order stays as it is: construct with the maximum, then ResizeList to the count. When a named class picks its own capacity, the resize still brings the new list to the length of the source. For a fixed class with a parameterless constructor I rely on two instances of one class having the same length, which is probably always so, since nothing in that constructor call can vary it.

One consequence should be checked outside this code. A named list class that also declares packed fields of its own will now be sized by its items, because the list branch returns before anything else is considered. Generic list subclasses are already treated that way, so this is at least consistent. Whether the packer writes such classes as plain lists is something I assume and would confirm. I leave a comment in GetByteSize so that the order of the tests is not disturbed by chance.

The editors are the other thing to look at. StructureEditor asks for classified types and shown fields, and VariableByteStringEditor builds its value through ResizeList and SetListItem; neither helper changes. If the choice of editor relies on IsGenericSubClass, which is likely, named lists will start to get the list editors. That is the wanted result, but such an editor may construct lists itself and make the same constructor assumption that CloneList makes.

Tests should pin down the type question first: a generic list, a named class one step below it, a class two steps below, an unrelated class and a generic interface. Next come a ScoreList with three values giving seven bytes, and a named byte list giving "Byte String". An element type with a stop attribute should yield the same delimiter through a named list as through the generic one. Finally, cloning should cover a class with an int constructor and one without, comparing count and items each time.

@@ -30,16 +30,43 @@
         }
 
         /// <summary>
-        /// Walks up the base chain until the first non-generic type, so a non-generic class derived
-        /// from a generic list is reported as false.
+        /// True when the type is, or derives at any depth from, a constructed form of the generic
+        /// definition given as ancestor. Non-generic classes on the way up do not end the search,
+        /// so a named class derived from a generic list counts as that list.
         /// </summary>
         public static bool IsGenericSubClass(Type decendant, Type ancestor)
         {
-            if (!decendant.IsGenericType)
-                return false;
-            if (decendant.GetGenericTypeDefinition() == ancestor)
-                return true;
-            return IsGenericSubClass(decendant.BaseType, ancestor);
+            return GetGenericAncestor(decendant, ancestor) != null;
+        }
+
+        /// <summary>
+        /// Walks the whole base chain, starting with the type itself, and returns the first type
+        /// constructed from the generic definition given as ancestor. For example, a class derived
+        /// from TkCountListU8&lt;byte&gt; gives TkCountListU8&lt;byte&gt; for TkCountListU8&lt;&gt;.
+        /// Returns null when there is no such type.
+        /// </summary>
+        public static Type GetGenericAncestor(Type decendant, Type ancestor)
+        {
+            // Interfaces and object have no base type, which ends the walk.
+            for (Type t = decendant; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && t.GetGenericTypeDefinition() == ancestor)
+                    return t;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The element type is read from the TkList ancestor and not from the type itself, because a
+        /// named list class has no generic arguments of its own. Returns null for a type that is
+        /// not a list.
+        /// </summary>
+        public static Type GetListElementType(Type listType)
+        {
+            Type tkListType = GetGenericAncestor(listType, typeof(TkList<>));
+            if (tkListType == null)
+                return null;
+            return tkListType.GetGenericArguments()[0];
         }
 
         public static int GetListCount(object genericList)
@@ -107,20 +134,36 @@
         }
 
         /// <summary>
+        /// Passes the length to the list's constructor. Constructors are not inherited, so a named
+        /// list class may offer only a parameterless one that sets its own length. That one is used
+        /// when there is no constructor taking an int.
+        /// </summary>
+        private static object CreateList(Type listType, int length)
+        {
+            bool takesLength = listType.GetConstructor(new Type[] { typeof(int) }) != null;
+            bool setsOwnLength = listType.GetConstructor(new Type[] { }) != null;
+            if (!takesLength && setsOwnLength)
+                return Activator.CreateInstance(listType);
+            return Activator.CreateInstance(listType, length);
+        }
+
+        /// <summary>
         /// Fixed lists are constructed directly with their count. Other lists are constructed with
-        /// their maximum capacity and then resized to the count. Items are then passed one by one
-        /// through the indexer without further copying here.
+        /// their maximum capacity and then resized to the count. A list class without a constructor
+        /// for the length chooses its own. Items are then passed one by one through the indexer
+        /// without further copying here.
         /// </summary>
         public static object CloneList(object origList)
         {
+            Type listType = origList.GetType();
             int count = GetListCount(origList);
             int maxCount = GetListMaxEntries(origList);
             object newList;
-            if (IsGenericSubClass(origList.GetType(), typeof(TkFixedList<>)))
-                newList = Activator.CreateInstance(origList.GetType(), count);
+            if (IsGenericSubClass(listType, typeof(TkFixedList<>)))
+                newList = CreateList(listType, count);
             else
             {
-                newList = Activator.CreateInstance(origList.GetType(), maxCount);
+                newList = CreateList(listType, maxCount);
                 ResizeList(newList, count);
             }
 
@@ -216,9 +259,11 @@
                 return "S16";
             if (t == typeof(Int32))
                 return "S32";
-            if (IsGenericSubClass(t, typeof(TkList<>)))
-            {
-                Type listType = t.GetGenericArguments()[0];
+            // Named list classes are labelled like generic ones. They have no arity suffix, so only
+            // a Tk prefix is stripped from their name.
+            Type listType = GetListElementType(t);
+            if (listType != null)
+            {
                 if (listType == typeof(byte))
                     return "Byte String";
                 string typeName = t.Name;
@@ -264,6 +309,8 @@
                 return looseBytes + Marshal.SizeOf(t);
             if (IsGenericSubClass(t, typeof(TkList<>)))
             {
+                // Lists are classes too, so this branch has to come before the IsClass one. A named
+                // list class is sized by its items here, just like the generic list it derives from.
                 int listCount = GetListCount(value);
                 for (int i = 0; i < listCount; ++i)
                     looseBytes += GetByteSize(messageType, mask, GetListItem(value, i));
@@ -291,8 +338,8 @@
             int ret = 0;
 
             Type t = value.GetType();
-            // Count-prefixed lists add their prefix width: 1, 2 or 4 bytes. Non-list values get 0
-            // here.
+            // Count-prefixed lists, and named classes derived from them, add their prefix width: 1,
+            // 2 or 4 bytes. Non-list values get 0 here.
             if (IsGenericSubClass(t, typeof(TkCountListU8<>)))
                 ++ret;
             if (IsGenericSubClass(t, typeof(TkCountListU16<>)))
@@ -311,11 +358,11 @@
 
         public static object GetListDelimiterValue(Type listType)
         {
-            if (!IsGenericSubClass(listType, typeof(TkList<>)))
+            Type subType = GetListElementType(listType);
+            if (subType == null)
                 return null;
             // Scans the element type's fields for the first ClassifiedListStopAttribute. That
             // attribute's end-of-list classifier serves as the list's delimiter value.
-            Type subType = listType.GetGenericArguments()[0];
             foreach (FieldInfo fi in FieldGetter.GetFieldsInDeclareOrder(subType))
             {
                 object[] attribs = fi.GetCustomAttributes(typeof(ClassifiedListStopAttribute), false);
